The grid builder always opens every nested bank down to the last one. A single deeply nested bank therefore stretches the floor table for all columns, and a caller who wants only an overview has no way to ask for one.

Let the caller state the deepest level to lay out when creating the builder, with 0 meaning only the root's own items; negative values are refused. Banks at the limit keep their own cube. After the run, the caller can ask which bank cubes left contents out and how many items each hides. Without a limit, results stay as today.

Two walks decide what the grid looks like. GetOneFloor lists the level of everything below a bank, and Arround_Under2 places a cube for each of those items on a row of matching level. Both recurse into every item that is an IceBank, and neither has any condition that stops it except running out of nested banks. The constructor takes only the root and an SrUnit, so a caller has nowhere to say that a shallower picture is enough.

That matters because the floor table is shared. The per-bank lists are merged into one level per row, so a deep bank in one column adds rows that every other column has to live with. A caller who wants an overview could drop the deep cubes afterwards, but the rows they caused would still be in the table, leaving gaps. The limit has to act before the merge, which means inside this class.

I give the class a MaxLevel and let both walks stop when the level they are asked to handle lies beyond it. The numbering already exists: the root's items sit on row 0, and the first call to GetOneFloor passes 1 for the contents of a top-level bank. So a limit of 0 keeps just the root's items, 1 adds the contents of their banks, and so on. I prefer reusing these numbers to inventing a separate count of visible layers, which would be off by one against the values in the floor table.

The two walks must agree exactly. Arround_Under2 looks for a later row whose level equals the current one and throws when there is none. If only GetOneFloor stopped early, placement would go looking for rows that no list ever asked for and would run into that exception. I therefore put the same comparison, level greater than MaxLevel, at the top of both methods, so the listed levels and the placed levels are cut at the same point.

Take a root with one bank whose contents are [X, Y], where Y holds [P, Q] and Q holds [R]. Today the walk goes in reverse and yields Y, Q, R, P, X with levels [1, 2, 3, 2, 1], and with the leading 0 for row 0 the table is [0, 1, 2, 3, 2, 1]. With a limit of 1, GetOneFloor returns [1, 1], the table becomes [0, 1, 1], Y lands on row 1 and X on row 2. P, Q and R get neither a cube nor a row.

A shortened grid on its own would be misleading, since a bank that has been cut looks the same as a bank that is empty: both have IsBank set and nothing under them. So the builder also records each bank cube whose contents are left out, together with the number of items below it at every depth. In the example Y is recorded with 3. With a limit of 2 it is Q that is recorded, with 1, because only R is missing. An empty bank at the limit hides nothing, so it is not recorded.

I considered putting the mark on SrCube itself, next to IsBank. That would widen a type which other code probably uses as well, for information that only matters to a caller who set a limit. A separate list of cube and count pairs, fetched through GetFolded, keeps it local to this class. I use a list rather than a dictionary keyed by cube because I do not want to depend on how SrCube compares or hashes, and because a list keeps the order in which the cubes are recorded.

GetData keeps its signature, so nobody who takes the floor table and the cubes has to change. GetFolded follows the same rule as GetData and throws while Floor is unset; an empty answer before GoOperation would read as "nothing was cut". The record is also started afresh at the beginning of Operation_Ver2, beside the fresh Cubes list, so a second run does not report cubes from the first.

For existing callers the two-argument constructor stays and passes int.MaxValue on. No level reaches that value, so neither guard fires, and the counting walk never starts because AddFolded returns as soon as the level is within the limit. I choose a second constructor over a settable property: the limit is then fixed before the run, and nobody can change it between GoOperation and reading the results. A negative limit has no meaning, since row 0 is always filled, so the constructor refuses it with the same plain Exception it already throws for a null root.

The limit of 0 deserves its own look. Every top-level bank still contributes a list, but an empty one, which is also what a bank without contents contributes today. The table should then hold just row 0. Arround_Under2 is still called for each of those banks with its starting level of 1, and the guard makes it return at once. The recording for these banks happens in ArroundTop_AndGetFloors, because that is where their cubes are made.

Some comments need care as well. The header says that GetOneFloor lists the depth of the descendants and that Arround_Under2 places each of them, so it has to mention the cut and the new accessor. The worked example in GetOneFloor, which gives [1, 2, 2, 1], holds only when the limit is at least 2, and it should say so.

Tests should pin the example above with no limit and with limits of 0, 1 and 2, checking the table, the cube positions and the recorded counts together. Further cases worth having are an empty bank sitting at the limit, two top-level banks of different depth where the limit shortens only one, a negative limit, GetFolded called before GoOperation, and two runs in a row yielding one record per cut bank.

@@ -3,7 +3,9 @@
  * root's items fill row 0, one column each. For every item that is a bank, GetOneFloor lists the
  * nesting depth of its descendants, and FloorIntegration merges those lists into one level per
  * row. Arround_Under2 then places each descendant in its bank's column, at the next row of
- * matching level. GoOperation must run before GetData, which throws while Floor is unset.
+ * matching level. Both walks stop at MaxLevel: a bank whose contents lie deeper keeps its own
+ * cube, adds no rows for them and is listed in Folded. GoOperation must run before GetData and
+ * GetFolded, which throw while Floor is unset.
  */
 using ImageCD;
 using IceDatas;
@@ -23,14 +25,26 @@
         IceBank PrimeBank;
         SrUnit unit;
 
+        // Deepest level that gets cubes, counted as in Floor: the root's items are level 0.
+        int MaxLevel;
+
+        // Cubes of the banks whose contents were left out, each with the number of items hidden.
+        List<KeyValuePair<SrCube, int>> Folded = new List<KeyValuePair<SrCube, int>>();
+
         byte[] Floor;
         List<SrCube> Cubes = new List<SrCube>();
 
-        internal FloorCubeCreater(IceBank m, SrUnit uni)
+        //制限なし
+        internal FloorCubeCreater(IceBank m, SrUnit uni) : this(m, uni, int.MaxValue) { }
+
+        // maxLevel 0 keeps only the root's items, 1 adds the contents of their banks, and so on.
+        internal FloorCubeCreater(IceBank m, SrUnit uni, int maxLevel)
         {
             PrimeBank = m;
             if (PrimeBank == null) { throw new Exception(); }
+            if (maxLevel < 0) { throw new Exception(); }
             unit = uni;
+            MaxLevel = maxLevel;
         }
 
 
@@ -46,9 +60,21 @@
 
 
 
+        // The count covers every item below the bank, at any depth. The list is empty when
+        // nothing was left out.
+        internal List<KeyValuePair<SrCube, int>> GetFolded()
+        {
+            if (Floor == null) { throw new Exception(); }
+
+            return Folded;
+        }
+
+
+
         private void Operation_Ver2()
         {
             Cubes = new List<SrCube>();
+            Folded = new List<KeyValuePair<SrCube, int>>();
             //X軸決定
             //下を探索・１面概算
             Dictionary<IceBank, int> dic = new Dictionary<IceBank, int>();
@@ -85,6 +111,7 @@
 
                     List<int> floors = GetOneFloor((IceBank)img, 1);
                     listlist.Add(floors);
+                    AddFolded(cb, (IceBank)img, 1);
 
                     Cubes.Add(cb);
                     DataSetUnit.SetHeadS(cb, img);
@@ -102,10 +129,44 @@
 
 
 
+        // Lists cb as folded when the contents of its bank, which lie on level f, are beyond
+        // MaxLevel. A bank without contents hides nothing and is not listed.
+        private void AddFolded(SrCube cb, IceBank bank, int f)
+        {
+            if (f <= MaxLevel) { return; }
+
+            int count = CountUnder(bank);
+            if (count == 0) { return; }
+
+            Folded.Add(new KeyValuePair<SrCube, int>(cb, count));
+        }
+
+
+
+        //配下の総数（全階層）
+        private int CountUnder(IceBank bank)
+        {
+            int count = 0;
+
+            foreach (IceImage img in bank.InDatas())
+            {
+                count++;
+                if (img is IceBank) { count += CountUnder((IceBank)img); }
+            }
+
+            return count;
+        }
+
+
+
         private List<int> GetOneFloor(IceBank bank, int f)
         {
+            // Must cut at the same level as Arround_Under2, which needs a row for every item.
+            if (f > MaxLevel) { return new List<int>(); }
+
             // Reversed, as in Arround_Under2, so both walks meet children in the same order.
-            // Example: contents [X, Y] with Y holding [P, Q] give [1, 2, 2, 1].
+            // Example: contents [X, Y] with Y holding [P, Q] give [1, 2, 2, 1] when MaxLevel is
+            // 2 or more, and [1, 1] when it is 1.
             var sortS = bank.InDatas().Reverse();
             List<int> list = new List<int>();
 
@@ -129,6 +190,9 @@
         //Floor=＞（フロア情報総合済み）
         private void Arround_Under2(IceBank bank, int x, byte[] total, int crnt = 1, int start = 0)
         {
+            // GetOneFloor gave no rows for levels beyond MaxLevel.
+            if (crnt > MaxLevel) { return; }
+
             //作る
             Func<int, int, int> getStart = (srch, s) =>
             {
@@ -157,6 +221,7 @@
                 if (img is IceBank) {
                     cb.IsBank = true;
                     DataSetUnit.SetHeadS(cb, img);
+                    AddFolded(cb, (IceBank)img, crnt + 1);
                     Arround_Under2((IceBank)img, x, total, crnt + 1, start);
                     continue;
                 }
